When the device is offline, a pending asset download is silently dropped. The player sees no prompt and the loading view never moves on. An unexpected reachability value is dropped the same way, with nothing logged. The player should be told that the network is unavailable and be able to retry the network check, and unexpected values should leave a clear error in the log.

The update manager hands NetTypeToUpdateData a download action, and the method decides what to do with it from Application.internetReachability. On a local network it invokes the action. On carrier data it dispatches a ConfirmDoubleSignal so the player can agree to the download. The NotReachable case and the default case both just break. That means the action is thrown away, nothing is logged and no dialog appears. OnEnter has already put the login view into loading mode, so an offline player ends up on a loading screen that never finishes and gives no hint why. The existing comment even admits that the update does not proceed.

The file already has a way to talk to the player: build a Gamelogic.ConfirmDoubleData and dispatch it through TipSignal.ConfirmDoubleSignal. I reuse that path for the failure case. The confirm button re-runs NetTypeToUpdateData with the same action, so a retry reads the reachability again. It starts the download only if the network is now usable, or it goes through the carrier prompt on mobile data. I prefer this to calling action directly on retry, because retrying blindly while still offline would just fail inside the download. I put the dialog in a small private helper, ShowNetworkRetryPrompt, because both the NotReachable case and the default case need it. The helper also writes the log line, with a warning for plain offline and an error for an unknown value, so the log shows why the update stalled.

LanguageText probably has no entries for a network-failure title, message or retry label. I don't want to assume members that may not exist, so those three strings stay as literals in the file, in the same language as the file's Debug.Log text. The cancel label reuses LanguageText.UpdateDataCancel, which the carrier case already uses. The data variable in the new path is named retryData. C# switch sections share one scope, but the helper is a separate method, so reusing data would not clash with the carrier case.

Edge cases: if the player keeps pressing retry while still offline, each press shows the prompt again. That is intended and it does not pile up subscriptions, since it only dispatches a signal. Cancel behaves as it does in the carrier dialog today: the update waits, but now the player has been told why. The local-network and carrier branches keep exactly their current behaviour. The private method's signature stays the same, so the completeAction and netWorkTypeAction wiring in OnEnter still works. A test should check three things: NotReachable dispatches exactly one ConfirmDoubleSignal whose confirmAction does not invoke the download while still offline, a retry after switching to LocalAreaNetwork invokes the download once, and the carrier path is unchanged.

Example: with reachability NotReachable, today the action is discarded and nothing happens. With this change a warning is logged, the retry dialog appears, and confirming on Wi-Fi runs the download once. With an out-of-range enum value, today it is silently ignored. With this change the value is logged as an error and the same retry dialog is shown.

@@ -58,9 +58,10 @@
             var netWorkType = Application.internetReachability;
             switch (netWorkType)
             {
-                // Offline: the download action is not run and no prompt appears, so the update
-                // does not proceed.
+                // Offline: the download cannot start, so tell the player and let them retry the
+                // network check instead of leaving the loading view stuck without feedback.
                 case NetworkReachability.NotReachable:
+                    ShowNetworkRetryPrompt(action, "资源更新：当前无网络连接，等待玩家重试", false);
                     break;
                 case NetworkReachability.ReachableViaCarrierDataNetwork:
                     // On mobile data the download action is bound to the confirm button, so it
@@ -77,9 +78,29 @@
                 case NetworkReachability.ReachableViaLocalAreaNetwork:
                     action?.Invoke();
                     break;
+                // An unexpected reachability value: record it and let the player retry rather
+                // than dropping the download silently.
                 default:
+                    ShowNetworkRetryPrompt(action, $"资源更新：未知的网络类型 {netWorkType}，无法开始下载", true);
                     break;
             }
         }
+
+        private void ShowNetworkRetryPrompt(System.Action action, string reason, bool isError)
+        {
+            if (isError)
+                Debug.LogError(reason);
+            else
+                Debug.LogWarning(reason);
+
+            // Retrying re-reads the network type, so the download only starts once it can succeed.
+            Gamelogic.ConfirmDoubleData retryData = new Gamelogic.ConfirmDoubleData();
+            retryData.title = "网络连接失败";
+            retryData.content = "当前无法连接网络，请检查网络设置后重试。";
+            retryData.confirmStr = "重试";
+            retryData.cancelStr = LanguageText.UpdateDataCancel;
+            retryData.confirmAction = () => NetTypeToUpdateData(action);
+            Gamelogic.TipSignal.ConfirmDoubleSignal.Dispatch(retryData);
+        }
     }
 }
